A VAT position carries a public Umsatz, but it never holds a turnover, because the calculation for a range of booking periods is closed to callers. That calculation is also wrong for the annex types, which it matches through the advance-return columns, and for declaration positions it uses other columns than Delete does.

A caller should be able to have any position's turnover worked out for a period range, as a total and broken down by assigned account, including accounts without bookings. A position without line and column must not pick up unassigned accounts. Outdated figures must not linger. Deleting must work as before.

The class already contains most of a turnover calculation, but nobody outside can reach it. UmsatzLaden takes a first and a last period ID and returns a sum, yet it is private. Umsatz is a public readonly field without an initialiser, so only a constructor could fill it, and a constructor has no period range to work with. Whoever reads Umsatz today gets 0, which looks like a real answer and is not one.

Opening the method as it stands would publish wrong numbers. It separates only two cases: Erklärung matches UStEZeile and UStESpalte, and everything else falls through to UStZeile and UStSpalte. The two annex types therefore land on the advance-return columns. The switch in Delete says something different: AnlageUN and AnlageUR each store the position's ID in a column of their own, and a declaration position is referenced through UstEID.

A concrete case shows the damage. Take an AnlageUR position with ID 57, line 12 and column 1. The present SQL asks for accounts with UStZeile 12 and UStSpalte 1, which belong to whatever advance-return line sits there. The new condition asks for AnlageUR = 57, exactly the accounts that Delete would unlink for the same position.

For the declaration I have to choose between two links, the line and column pair in the query and the ID in Delete. I take UstEID. Delete relies on it, and I know that the account class builds its declaration position from a uStEID. Whether anything still maintains UStEZeile and UStESpalte has to be checked elsewhere, but a turnover and a deletion that disagree about which accounts belong to a position cannot both be right.

That points to the shape of the solution: one place that states the link between account and position, used by both sides. KontenBedingung returns the where condition for the current typ, with an optional prefix because the turnover query uses the alias s and the update statement uses none. KontenLoesen takes the updates out of Delete and applies the same condition. The columns reset and the zeros written are those of the present switch, and it still runs between BeginTransaction and the delete statement, so the unlinking stays in that transaction. A typ outside the four named values still unlinks nothing, since KontenLoesen has no default branch.

The advance-return link has a trap. Unlinking writes 0 into both UstZeile and UstSpalte, so 0/0 is how an unassigned account looks. A position whose own line and column are both 0 would match every such account in the chart and report their combined turnover. IstPlatziert catches this: for the types linked by ID it is always true, and otherwise line or column must differ from 0. UmsatzLaden then returns 0 with an empty breakdown. Delete needs no such check, because writing 0 over 0 changes nothing.

The breakdown should also show accounts that are assigned but have no bookings in the range, since a missing account and a quiet account are different findings when someone checks a return. The present query starts from Buchungsvorgang and can only find accounts with bookings. The new one starts from Sachkonto and left joins a subselect of the booking lines, with the period limits inside that subselect. Placed in the outer where clause, they would throw the quiet accounts out again.

Both limits stay inclusive, as they are now. I compare b.PeriodeID directly instead of joining buchungsperiode, because that join is on the same value, and I drop the join to user, which contributes neither a column nor a condition. The restriction to the current SKR remains. If the first ID is larger than the last, no booking matches and the assigned accounts appear with 0, which is a sensible answer to an empty range.

The sign stays too. The present expression negates Haben minus Soll, so Haben 100 and Soll 30 give -70. KontoUmsatz keeps both sums and computes Soll minus Haben, again -70, and the total adds these up. A second assigned account with Soll 20 and no Haben contributes 20, so Umsatz becomes -50 with two entries. I do not apply Options to the figure and say so in the comment; the caller gets the plain account balance and can decide on its sign.

Reading the numbers needs care. The present code runs the same query twice, once to test for null and once to parse, and decimal.Parse follows the current culture. Under German settings a text of 70.50 would be read as 7050; whether gettext ever delivers a point there depends on its own formatting, which I would have to check. In the new query the database turns the sums into text itself, and I parse that with the invariant culture, so the result does not depend on the workstation. NumberStyles.Float also accepts an exponent, should the columns be floating point. The cast to char fits the SQL dialect this code probably runs on, and that deserves one run against the real database.

Umsatz turns from a readonly field into a property with only a getter. Source that reads it still compiles after a rebuild, and before any calculation it still gives 0. I leave the neighbouring Sachkonto table alone: it is a different type with its own conventions, and KontoUmsaetze covers the need with a small typed list. That list is handed out read-only, so a caller cannot make the entries and the total disagree.

A stored figure can go stale. It depends on typ, zeile and spalte, so the setters of Typ, Zeile and Spalte discard it, and Load does so as well, because a reload may bring in a line that someone else has moved. UmsatzLaden discards the old result before it queries and stores the new one only after reading everything. If the query fails, the position shows 0 and an empty list instead of the previous range's values. Bookings entered later are not noticed; the figure is that of the last call, and the comment states it.

An alternative is to return a separate result object and keep nothing on the position. That avoids the discarding, but it leaves a public Umsatz that is permanently 0 beside a method that knows the right value. Filling the existing member and also returning the total serves both ways of calling, at the price of three setters with one more statement each.

Tests should pin down each of the four types with an account linked only through its own column, and an annex position whose line and column coincide with those of an advance-return account, which must not be counted. They should include the -70 example, an assigned account without bookings, bookings exactly on the first and last period, and a position at 0/0 beside unassigned accounts with turnover. A test that changes Zeile after a calculation should find 0 and no entries. For Delete, one case per type should confirm that the same accounts are reset as today.

@@ -4,9 +4,14 @@
  * existing row by UStID, and both end up with a DataRowLocker keyed on that ID. Callers take the
  * lock with QueryEditmode, which also reloads the fields; Save then writes every column in one
  * transaction, and LeaveEditmode releases the lock. Delete takes and releases the lock itself, and
- * UStPositionLaden finds a position by type and Kennzahl.
+ * UStPositionLaden finds a position by type and Kennzahl. UmsatzLaden works out the turnover of the
+ * accounts assigned to the position for a range of booking periods; Umsatz and KontoUmsaetze hold
+ * the result until the position is reloaded or its type, line or column is set. Which accounts
+ * belong to a position is stated once, in KontenBedingung, for the turnover and for Delete.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using WindowsControlLibrary.Data;
 using FenvitoAttributes;
@@ -44,7 +49,18 @@
         /// </summary>
         private PositionsTyp typ;
 
-        public readonly decimal Umsatz;
+        private decimal umsatz = 0;
+        private List<KontoUmsatz> kontoUmsaetze = new List<KontoUmsatz>();
+
+        /// <summary>
+        /// Total of the last UmsatzLaden call, Soll minus Haben; 0 as long as nothing is loaded.
+        /// </summary>
+        public decimal Umsatz { get { return umsatz; } }
+        /// <summary>
+        /// The same turnover split by account, ordered by account number. Assigned accounts
+        /// without bookings in the range are listed with 0.
+        /// </summary>
+        public IList<KontoUmsatz> KontoUmsaetze { get { return kontoUmsaetze.AsReadOnly(); } }
         public readonly FenvitoDataTable Sachkonto;
 
         [ZAttribute(typeof(ZError_StringNotEmpty))]
@@ -52,14 +68,14 @@
         public string Detailliert { get { return detailliert; } set { detailliert = value; } }
         public int ID { get { return positionID; } }
         public Benutzerverwaltung.User User { get { return user; } }
-        public int Zeile { get { return zeile; } set { zeile = value; } }
-        public int Spalte { get { return spalte; } set { spalte = value; } }
+        public int Zeile { get { return zeile; } set { zeile = value; UmsatzVerwerfen(); } }
+        public int Spalte { get { return spalte; } set { spalte = value; UmsatzVerwerfen(); } }
 
         public int Kennzahl { get { return kennzahl; } set { kennzahl = value; } }
         public int UstPosition { get { return ustPosition; } set { ustPosition = value; } }
         /// <summary>The line's kind as UStVa reads it: 0 a value, -1 a value of reversed sign, -2/-3 a total adding/subtracting the lines since the last total.</summary>
         public int Options { get { return options; } set { options = value; } }
-        public PositionsTyp Typ { get { return typ; } set { typ = value; } }
+        public PositionsTyp Typ { get { return typ; } set { typ = value; UmsatzVerwerfen(); } }
         public bool IsNew { get { return isnew; } set { isnew = value; } }
         public bool Deleted { get { return deleted; } }
         public bool Modified { get { return modified; } }
@@ -157,29 +173,7 @@
                 QueryEditmode();
                 dbConn.BeginTransaction();
 
-                switch (typ)
-                {
-                    // Declaration positions are referenced from Sachkonto by ID in UstEID, which
-                    // is reset to 0.
-                    case PositionsTyp.Erklärung:
-                        dbConn.UpdateValues("Sachkonto", "UstEID=" + ID, new Parameter("UstEID", 0));
-                        break;
-                    // Advance-return positions are referenced by line and column rather than by
-                    // ID, so every account with the same UstZeile and UStSpalte is reset to 0 and
-                    // 0.
-                    case PositionsTyp.Voranmeldung:
-                        dbConn.UpdateValues("Sachkonto", "UstZeile=" + zeile + " and UStSpalte= " + spalte, new Parameter("UstZeile", 0),
-                                                                                                      new Parameter("UstSpalte", 0));
-                        break;
-                    // Each of the two annex types stores the ID in its own column, AnlageUN or
-                    // AnlageUR, which is reset to 0.
-                    case PositionsTyp.AnlageUN:
-                        dbConn.UpdateValues("Sachkonto", "AnlageUN=" + ID, new Parameter("AnlageUN", 0));
-                        break;
-                    case PositionsTyp.AnlageUR:
-                        dbConn.UpdateValues("Sachkonto", "AnlageUR=" + ID, new Parameter("AnlageUR", 0));
-                        break;
-                }
+                KontenLoesen();
                 dbConn.nonquery("delete from UStPositionen where UStID = " + positionID);
                 dbConn.Commit();
                 deleted = true;
@@ -206,6 +200,60 @@
                 this.Delete();
             }
             modified = false;
+        }
+        #endregion
+
+        #region Umsatz
+        /// <summary>
+        /// Works out the turnover of all accounts of the current SKR assigned to this position, for
+        /// booking lines in periods vonID through bisID inclusive, and returns the total. Umsatz
+        /// and KontoUmsaetze keep the result. The figure is plain Soll minus Haben; Options does
+        /// not enter into it. Example: Haben 100 and Soll 30 give -70.
+        /// </summary>
+        public decimal UmsatzLaden(int vonID, int bisID)
+        {
+            // If the query fails, no figures of an earlier range may remain.
+            UmsatzVerwerfen();
+
+            if (!IstPlatziert())
+                return 0;
+
+            // The period limits belong inside the subselect; in the outer where clause they would
+            // drop the accounts without bookings.
+            string sql = "select cast(s.Nummer as char) as KontoNummer, " +
+                            "cast(coalesce(sum(bu.fpUmsatzSoll), 0) as char) as SummeSoll, " +
+                            "cast(coalesce(sum(bu.fpUmsatzHaben), 0) as char) as SummeHaben " +
+                            "from Sachkonto s " +
+                            "left join (select bv.Konto, bv.fpUmsatzSoll, bv.fpUmsatzHaben " +
+                                "from Buchungsvorgang bv " +
+                                "join buchung b on b.buchungID = bv.buchungID " +
+                                "where b.PeriodeID >= " + vonID +
+                                " and b.PeriodeID <= " + bisID + ") bu " +
+                            "on bu.Konto = s.Nummer " +
+                            "where s.SKRNummer = " + FiBuParameter.GetFibuParameter().SKR.ID +
+                            " and " + KontenBedingung("s.") +
+                            " group by s.Nummer order by s.Nummer";
+
+            List<KontoUmsatz> konten = new List<KontoUmsatz>();
+            decimal summe = 0;
+
+            using (IDataReaderEx result = dbConn.getResultReaderEx(sql))
+            {
+                while (result.Read())
+                {
+                    KontoUmsatz konto = new KontoUmsatz(
+                        result.GetString("KontoNummer"),
+                        BetragLesen(result.GetString("SummeSoll")),
+                        BetragLesen(result.GetString("SummeHaben")));
+
+                    konten.Add(konto);
+                    summe += konto.Umsatz;
+                }
+            }
+
+            kontoUmsaetze = konten;
+            umsatz = summe;
+            return umsatz;
         }
         #endregion
 
@@ -232,6 +280,8 @@
                     options = result.GetNullsafeInt("Options");
 
                 }
+                // Type, line or column may have changed, so a turnover loaded before is void.
+                UmsatzVerwerfen();
                 // Each load builds a new locker for this ID.
                 rowLocker = CreateRowLocker();
 
@@ -243,45 +293,78 @@
         }
 
         /// <summary>
-        /// Sums Soll minus Haben, the negated Haben-minus-Soll, for booking lines in periods vonID
-        /// through bisID inclusive, on accounts of the current SKR whose line and column match this
-        /// position. Example: Haben 100 and Soll 30 give -70.
-        /// </summary>
-        private decimal UmsatzLaden(int vonID, int bisID)
-        {
-            string sql = "select -(sum(bv.fpUmsatzHaben-bv.fpUmsatzSoll))  " +
-                            "from Buchungsvorgang bv  " +
-                            "left join buchung b on b.buchungID = bv.buchungID " +
-                            "left join user us on b.BearbeiterID = us.UserID  " +
-                            "left join buchungsperiode bp on b.PeriodeID = bp.PeriodeID  " +
-                            "left join Sachkonto s on bv.Konto= s.Nummer " +
-                            " where  " +
-                            "s.SKRNummer = " + FiBuParameter.GetFibuParameter().SKR.ID
-                            + " and bp.PeriodeID>=" + vonID
-                            + " and bp.PeriodeID<=" + bisID;
-
-            // Declaration positions match the accounts' UStEZeile and UStESpalte; every other type
-            // matches the advance-return columns UStZeile and UStSpalte.
-            if (typ == PositionsTyp.Erklärung)
-            {
-                sql += " and s.UStEZeile = " + zeile +
-                       " and s.UStESpalte =" + spalte + " group by s.UStEZeile, s.UStEZeile";
-
-
-            }
-            else
-            {
-                sql += " and s.UStZeile = " + zeile +
-                " and s.UStSpalte =" + spalte + " group by s.UStZeile, s.UStZeile";
-            }
-            // A null result means no matching bookings and returns 0; otherwise the same query
-            // runs a second time and its text is parsed with decimal.Parse.
-            if (dbConn.gettext(sql) == null)
-                return 0;
-            else
-
-                return decimal.Parse(dbConn.gettext(sql));
-
+        /// Condition that selects the accounts in Sachkonto assigned to this position. The prefix
+        /// is put before each column, "s." for a query with that alias or "" for none.
+        /// </summary>
+        private string KontenBedingung(string praefix)
+        {
+            switch (typ)
+            {
+                // Declaration positions are referenced from Sachkonto by ID in UstEID.
+                case PositionsTyp.Erklärung:
+                    return praefix + "UstEID = " + ID;
+                // Each of the two annex types stores the ID in its own column.
+                case PositionsTyp.AnlageUN:
+                    return praefix + "AnlageUN = " + ID;
+                case PositionsTyp.AnlageUR:
+                    return praefix + "AnlageUR = " + ID;
+                // Advance-return positions are referenced by line and column rather than by ID.
+                default:
+                    return praefix + "UstZeile = " + zeile + " and " + praefix + "UstSpalte = " + spalte;
+            }
+        }
+
+        /// <summary>
+        /// False for a position that is referenced by line and column but has neither yet.
+        /// Accounts without a position carry 0 and 0 there and would all match it.
+        /// </summary>
+        private bool IstPlatziert()
+        {
+            if (typ == PositionsTyp.Erklärung || typ == PositionsTyp.AnlageUN || typ == PositionsTyp.AnlageUR)
+                return true;
+
+            return zeile != 0 || spalte != 0;
+        }
+
+        /// <summary>
+        /// Resets the reference to this position to 0 in every account that carries it. Runs in
+        /// the transaction of the caller.
+        /// </summary>
+        private void KontenLoesen()
+        {
+            string bedingung = KontenBedingung("");
+
+            switch (typ)
+            {
+                case PositionsTyp.Erklärung:
+                    dbConn.UpdateValues("Sachkonto", bedingung, new Parameter("UstEID", 0));
+                    break;
+                case PositionsTyp.Voranmeldung:
+                    dbConn.UpdateValues("Sachkonto", bedingung, new Parameter("UstZeile", 0),
+                                                                new Parameter("UstSpalte", 0));
+                    break;
+                case PositionsTyp.AnlageUN:
+                    dbConn.UpdateValues("Sachkonto", bedingung, new Parameter("AnlageUN", 0));
+                    break;
+                case PositionsTyp.AnlageUR:
+                    dbConn.UpdateValues("Sachkonto", bedingung, new Parameter("AnlageUR", 0));
+                    break;
+            }
+        }
+
+        private void UmsatzVerwerfen()
+        {
+            umsatz = 0;
+            kontoUmsaetze = new List<KontoUmsatz>();
+        }
+
+        /// <summary>
+        /// Reads an amount the database has turned into text, always with a decimal point and
+        /// whatever the culture of the workstation.
+        /// </summary>
+        private static decimal BetragLesen(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -338,6 +421,29 @@
         /// </summary>
         public enum PositionsTyp { Voranmeldung, Erklärung, AnlageUR, AnlageUN }
 
+        /// <summary>
+        /// Share of one account in the turnover of a position, as worked out by UmsatzLaden.
+        /// </summary>
+        public class KontoUmsatz
+        {
+            private readonly string nummer;
+            private readonly decimal soll;
+            private readonly decimal haben;
+
+            internal KontoUmsatz(string nummer, decimal soll, decimal haben)
+            {
+                this.nummer = nummer;
+                this.soll = soll;
+                this.haben = haben;
+            }
+
+            public string Nummer { get { return nummer; } }
+            public decimal Soll { get { return soll; } }
+            public decimal Haben { get { return haben; } }
+            /// <summary>Soll minus Haben, the same sign as the total of the position.</summary>
+            public decimal Umsatz { get { return soll - haben; } }
+        }
+
         #region Statische Funktionen
         /// <summary>
         /// Looks up the UStID with the given type and numeric Kennzahl. A non-numeric Kennzahl or
